A picture of an area can only be taken through one camera. The only way to get several cameras layered together is a screenshot of the whole screen. An area whose content is split between cameras, such as a scene with an overlay on top, therefore cannot be captured complete at screen pixel density.

Make it possible to render an area as a chosen set of orthographic cameras shows it together, layered by depth and lined up as on the screen, even when the cameras stand in different places or have different orthographic sizes. Existing calls must keep working unchanged.

There are two ways to get a picture here, and each does half of what is wanted. RenderPixelPerfect takes a position and a size, but its comment says it draws the area as the one given camera sees it, with that camera's culling mask and clear settings. MakeScreenshot takes a filter and layers every accepted camera by depth, but a texture it makes itself is Screen.width by Screen.height, and there is no way to ask for a smaller area. Nothing combines the two.

A caller can try to combine them by calling RenderPixelPerfect once per camera with the same texture. That works only if all the cameras share a place and an orthographic size. An overlay camera often stands far from the scene it covers, so the same world position means something different to it. The caller would also have to repeat the depth ordering, which MakeScreenshot currently does inline.

I want a second form of RenderPixelPerfect that takes a filter as well as the camera. The given camera is the reference: position and size are meant in its terms, and it sets the density when the texture has to be made. Each accepted camera then gets its own position and size, worked out so that it covers the same part of the screen. The drawing itself goes through the existing single-camera method, so there is still only one place that sets up and destroys the temporary camera.

To place a layer, I take the vector from the reference camera to the requested position and express it in the reference camera's own axes. A layer whose orthographic size is twice as large shows twice as many world units over the same stretch of screen, so the sideways and upward parts of that vector are multiplied by the ratio of the two sizes, and so is the size of the area. The part along the viewing direction is not scaled, because it does not move anything on an orthographic screen and only affects the clipping planes. Turning the vector back through the layer's axes also covers cameras that are rotated differently.

Take a reference camera at (0, 0, -10) with orthographic size 5 and an unrotated overlay camera at (100, 0, -10) with orthographic size 10, and ask for position (2, 1, -10) and size (3, 2). Today the same arguments passed for the overlay camera put its picture around (2, 1), about a hundred units from what it shows on screen. With the new form the vector is (2, 1, 0) and the ratio is 2, so the overlay is drawn from (104, 2, -10) with size (6, 4). The reference camera, if the filter accepts it, has ratio 1 and keeps (2, 1, -10) and (3, 2).

The density works out as well. On a view 1000 pixels high the reference shows 10 units, so 100 pixels per unit, and one texture pixel per screen pixel means a texture of 300 by 200. The overlay shows 20 units over the same height, which is 50 pixels per unit, and its 6 by 4 area fills the same 300 by 200. Both layers therefore land on the texture at their screen scale. This relies on the cameras sharing the same viewport, and on all of them being orthographic; I state the second in the comment, since a perspective camera has no meaningful size ratio.

An alternative is to take a full screenshot and cut the area out of it. That draws far more than needed for a small area, and it cannot show an area that lies partly outside the screen. Moving each layer avoids both and reuses what is there. Collecting and sorting the cameras is needed by both multi-camera methods, so it moves into a private GetCameras, with the same filter, the same depth comparison and the same point in MakeScreenshot, after the texture exists.

Some behaviour follows from the cameras themselves. Each layer keeps its own clear settings, so the lowest one should clear the colour and the higher ones should not, just as on screen. If the filter accepts nothing, the texture is made when missing but nothing is drawn into it, which matches what MakeScreenshot does. The camera list is complete before the first temporary camera is created, so no temporary camera can end up in it. The credits and the weapons screen already pass a single menu camera to the four-argument form; its signature stays, so those calls bind as before, and only its comment gains a remark that other cameras are left out.

A test should use two cameras at different places and with different orthographic sizes, each seeing one marker at the same screen point, and check that both markers fall on the same texture pixel. Another should swap the depths and check that the top marker changes. A third should accept only the reference camera and compare the result with the single-camera form.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Renders parts of the scene into textures. "Pixel perfect" means one texture pixel per screen
-/// pixel of the given orthographic camera.
+/// pixel of the given orthographic camera. An area can be taken from one camera or put together
+/// from several, layered as on the screen.
 /// </summary>
 public static class RenderToTextureHelper
 {
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Renders the area of size (world units) centred on position, as the camera sees it (its
-	/// culling mask and clear settings), into texture. The texture is made when missing.
+	/// culling mask and clear settings), into texture. The texture is made when missing. Other
+	/// cameras that draw over or under this one are left out.
 	/// </summary>
 	public static void RenderPixelPerfect(Camera camera, Vector3 position, Vector2 size, ref RenderTexture texture)
 	{
@@ -48,6 +50,30 @@
 	}
 
 	/// <summary>
+	/// Renders an area as every camera the filter accepts shows it, lowest depth first, into
+	/// texture. Position and size (world units) are meant for the given camera; the accepted ones
+	/// are moved and scaled to cover the same part of the screen. All cameras must be
+	/// orthographic. The texture is made when missing.
+	/// </summary>
+	public static void RenderPixelPerfect(Func<Camera, bool> filter, Camera camera, Vector3 position, Vector2 size, ref RenderTexture texture)
+	{
+		if (texture == null)
+		{
+			texture = CreatePixelPerfectTexture(camera, size, true);
+		}
+
+		// The offset in the camera's own axes: x and y lie on the screen, z is the depth.
+		Vector3 offset = camera.transform.InverseTransformDirection(position - camera.transform.position);
+		foreach (Camera layer in GetCameras(filter))
+		{
+			float scale = layer.orthographicSize / camera.orthographicSize;
+			Vector3 layerOffset = new Vector3(offset.x * scale, offset.y * scale, offset.z);
+			Vector3 layerPosition = layer.transform.position + layer.transform.TransformDirection(layerOffset);
+			RenderPixelPerfect(layer, layerPosition, size * scale, ref texture);
+		}
+	}
+
+	/// <summary>
 	/// Renders every camera the filter accepts, lowest depth first, into texture, as they would
 	/// draw the screen. The texture is made screen-sized when missing.
 	/// </summary>
@@ -58,15 +84,7 @@
 			texture = new RenderTexture(Screen.width, Screen.height, 24);
 		}
 
-		List<Camera> cameras = new List<Camera>();
-		foreach (Camera camera in Camera.allCameras)
-		{
-			if (filter(camera))
-			{
-				cameras.Add(camera);
-			}
-		}
-		cameras.Sort((a, b) => a.depth.CompareTo(b.depth));
+		List<Camera> cameras = GetCameras(filter);
 
 		foreach (Camera camera in cameras)
 		{
@@ -78,4 +96,25 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// The enabled cameras the filter accepts, lowest depth first.
+	/// </summary>
+	private static List<Camera> GetCameras(Func<Camera, bool> filter)
+	{
+		List<Camera> cameras = new List<Camera>();
+		foreach (Camera camera in Camera.allCameras)
+		{
+			if (filter(camera))
+			{
+				cameras.Add(camera);
+			}
+		}
+		cameras.Sort((a, b) => a.depth.CompareTo(b.depth));
+		return cameras;
+	}
+
+	#endregion
 }
